The test helpers give every test its own temporary folder under one fixed root. Each run deletes that whole root the first time it touches TestData. That goes wrong in two ways. A second test process started at the same time, for example another target framework or a second terminal, deletes the folders of a run still in progress, and that run's tests then fail for no reason of their own. A leftover file that cannot be deleted makes the first use of TestData throw, which fails the entire run. Clearing leftovers must never touch a live run and never block the suite.

Today `Root` is a single fixed folder in the system temp path. The static constructor of `TestData` deletes it recursively whenever it exists, and `NewFolder` then creates GUID-named folders directly inside it. The doc comment states the intent: the folders of one run are removed at the start of the next. The code only works if "the next run" always starts after the previous one has finished. Nothing checks that.

The assembly attribute turns off parallelization, but only between the test classes of one assembly inside one test host. It says nothing about two test processes. A multi-targeted test project probably gets one host per framework, and those can run side by side. Two developers, or a developer and an editor's test runner, can also share one temp folder. Suppose process A is halfway through a test: it has written sensor files into a folder from `NewFolder` and is about to read the output back with `Read`. Process B starts and uses `TestData` for the first time. B's static constructor runs `Directory.Delete(Root, true)` and A's folders vanish. A then fails with a missing directory or file, in a test that has nothing wrong with it.

The second failure is in the same lines. `Directory.Delete` throws an `IOException` if something under the root is still open, which on Windows happens easily after a crashed run or with a file left open in an editor. It can also throw `UnauthorizedAccessException`. An exception in a static constructor becomes a `TypeInitializationException`, and every later use of `TestData` in that process throws the same one. So one stuck leftover file turns the whole suite red, and the message points at the type initializer instead of the file.

I want to keep the useful part, which is that leftovers from finished runs get cleared at startup. What has to change is that a run must never remove folders that a living process still uses, and a cleanup failure must never be fatal. The fix needs a way to tell "finished" from "still running" that survives crashes. An age threshold is one option. It would change "removed at the start of the next run" into "removed after some hours", and it would still delete the folders of a long run. A process id in the folder name is another option, but that needs process lookups and breaks when ids are reused.

A lock file avoids both problems. Each run gets its own folder below `Root`, named by a GUID, and next to it a `<guid>.lock` file that the run opens with `FileShare.None` and keeps in a static field for the life of the process. The operating system releases that handle when the process exits, even after a crash. Another run can then test whether a folder is live by trying to open its lock file the same way. On Windows the sharing mode enforces this directly. On Unix, as far as I know, the runtime backs `FileShare.None` with an advisory lock, so the second open fails there too. If the open succeeds, the owner is gone: the folder can be deleted first, then the lock file. If the open fails, the folder is left alone.

Order matters at startup. The new run creates its lock file with `FileMode.CreateNew` before it creates its folder. That way no other process can ever find this run's folder without a held lock next to it. It also means a folder with no lock file at all can only be a leftover, either from a crash or from the old flat layout where GUID folders sat directly in `Root`. Those folders get deleted. A run that dies after creating its lock but before creating its folder leaves a lone lock file. So a second pass over `*.lock` files in `Root` handles those orphans, skipping this run's own lock. It tries the same open-then-delete step on the folder name taken from the lock name, and for a missing folder only the file delete does anything.

Every removal attempt is wrapped so that `IOException` and `UnauthorizedAccessException` just skip that entry. `IOException` already covers a missing file or directory and a lock held by someone else. Two runs starting at the same moment may both try to delete the same stale folder; whichever loses gets a `DirectoryNotFoundException`, which is an `IOException`, and moves on. A folder that cannot be deleted now stays until a later run manages it. `Directory.CreateDirectory(Root)` stays unguarded. If the temp path itself cannot be used, nothing in these tests can work anyway.

`RunRoot` and `RunLock` become static readonly fields assigned in the constructor body, which C# allows for readonly statics. `Root` keeps its field initializer, so the existing remark that it is set before the constructor body runs stays true. `NewFolder` changes only its parent, from `Root` to `RunRoot`. It still returns a fresh, existing, GUID-named folder, so callers such as the `dst` fields and `DeploymentFolder` behave exactly as before. `Deploy`, `OnOff`, `Read` and the `Bytes` writers stay untouched. I also correct the file header and the doc comments on `Root`, on the constructor and inside `NewFolder`, because they currently describe clearing the root as a whole.

Two concrete cases. First, A is running with `Root/aaaa.lock` held and `Root/aaaa/<test folders>` in use, and B starts. Today B deletes `Root` and A's next `Read(dst, "C0000002.TXT")` finds nothing. With the lock in place, B creates `bbbb.lock`, then its attempt to open `aaaa.lock` with no sharing throws `IOException`, B skips `Root/aaaa`, creates `Root/bbbb`, and both runs finish cleanly. Second, a previous run crashed and left `Root/cccc.lock` plus `Root/cccc/x/S0000001.DAT` still open in another program on Windows. Today the static constructor throws and every test in the run fails. With the lock in place, the lock opens fine because its owner is dead, the folder delete throws `IOException`, the entry is skipped, and the run goes on. A later run removes it once the file is closed.

A test should check that after `TestData` is initialized, a folder from `NewFolder` lies two levels below the temp root and that the run's lock file exists and cannot be opened exclusively. It should also check that a hand-made stale pair, an unlocked `x.lock` with folder `x`, disappears on a fresh initialization. Since the static constructor runs once per process, that last check probably belongs in a separate process or a manual check rather than an in-process xUnit case.

@@ -3,9 +3,11 @@
  * an in-memory stream through chained calls, then writes the result to a path and creates the
  * parent folder first. TestData lays out DEPLOY.DAT by walking a per-version field-order string,
  * takes values by field name from a dictionary and writes zero elsewhere. DeploymentFolder pairs
- * that file with PROFILES.DAT in a new folder under one shared temporary root. The static
- * constructor clears that root once per run, before any folder is made, and the assembly attribute
- * turns off parallel tests.
+ * that file with PROFILES.DAT in a new folder under one shared temporary root. Each test run works
+ * in a folder of its own below that root and holds a lock file beside it while the process lives.
+ * The static constructor removes the folders of earlier runs whose lock is free, before any folder
+ * is made, and leaves those of runs still going. The assembly attribute turns off parallel tests
+ * within one run only.
  */
 using System;
 using System.Collections.Generic;
@@ -86,26 +88,56 @@
         public static readonly DateTime T0 = new DateTime(2024, 3, 5, 10, 20, 30);
 
         /// <summary>
-        /// The folders of one test run, removed at the start of the next.
+        /// The parent of every run's folder. Test processes running at the same time share it, so no
+        /// run removes it as a whole.
         /// </summary>
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "unpackerv3-tests");
 
         /// <summary>
-        /// Runs once, before the first use of TestData, so an earlier run's folders are gone before
-        /// NewFolder makes any; Root is already set because field initializers run before this
-        /// body.
+        /// A run's lock file is its folder's path with this suffix, beside the folder in Root.
+        /// </summary>
+        private const string LockSuffix = ".lock";
+
+        /// <summary>
+        /// This run's folder below Root; NewFolder makes each test's folder inside it.
+        /// </summary>
+        private static readonly string RunRoot;
+
+        /// <summary>
+        /// Held open without sharing for the life of the process, so other runs can tell this run's
+        /// folder is in use. The system releases it when the process ends, even after a crash.
+        /// </summary>
+        private static readonly FileStream RunLock;
+
+        /// <summary>
+        /// Runs once, before the first use of TestData. It claims a folder for this run and removes
+        /// the folders left by finished runs before NewFolder makes any; a folder whose lock another
+        /// process still holds is left alone, and one that cannot be removed now is left for a later
+        /// run. Root is already set because field initializers run before this body.
         /// </summary>
         static TestData()
         {
-            if (Directory.Exists(Root))
-                Directory.Delete(Root, true);
+            Directory.CreateDirectory(Root);
+            string id = Guid.NewGuid().ToString("N");
+            string ownLock = LockPath(Path.Combine(Root, id));
+            // The lock comes before the folder, so no other run ever finds this run's folder
+            // without a held lock beside it.
+            RunLock = new FileStream(ownLock, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            foreach (string dir in Directory.GetDirectories(Root))
+                RemoveStale(dir);
+            // A run that ended after making its lock but before its folder leaves the lock alone.
+            foreach (string lockFile in Directory.GetFiles(Root, "*" + LockSuffix))
+                if (lockFile != ownLock)
+                    RemoveStale(lockFile.Substring(0, lockFile.Length - LockSuffix.Length));
+            RunRoot = Path.Combine(Root, id);
+            Directory.CreateDirectory(RunRoot);
         }
 
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits without hyphens, and each call gets a folder of
-            // its own.
-            string path = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            // its own inside this run's folder.
+            string path = Path.Combine(RunRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
         }
@@ -205,5 +237,40 @@
         {
             return File.ReadAllText(Path.Combine(folder, name));
         }
+
+        private static string LockPath(string runFolder)
+        {
+            return runFolder + LockSuffix;
+        }
+
+        /// <summary>
+        /// Removes an earlier run's folder and then its lock, unless that run still holds the lock.
+        /// A folder without a lock file is a leftover, since every run locks before it makes its
+        /// folder. Any failure leaves both in place for a later run.
+        /// </summary>
+        private static void RemoveStale(string runFolder)
+        {
+            string lockPath = LockPath(runFolder);
+            try
+            {
+                if (File.Exists(lockPath))
+                {
+                    // Opening without sharing fails while the run that made the lock still holds it.
+                    using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                }
+                if (Directory.Exists(runFolder))
+                    Directory.Delete(runFolder, true);
+                File.Delete(lockPath);
+            }
+            catch (IOException)
+            {
+                // The lock is held by a live run, a file inside is open, or another run removed it
+                // first.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for a later run.
+            }
+        }
     }
 }
